The twelve registers that read from the `_USER` and `_MODBUSDOC` parameter groups each repeat the same name four times: once as the register name, once in the declared parameter dependency, and once each in the value and display format lookups. A slip in any one of them still compiles, and can leave a register with the wrong format or a dependency that does not match what it reads. Please have each name and each group prefix written out in only one place for these registers. Register names, parameter keys, declared dependencies and mapped values must all stay exactly as they are.

I start from what one of these mappings looks like today. `MapSoftwareVersion` declares the register `VerInfoSW.SW_Version`, declares a dependency on `_MODBUSDOC.VerInfoSW.SW_Version`, and then passes that same prefixed key to `Parameter.Get` and again to `Parameter.DisplayFormat`. The bare name is typed four times and the prefix three times, all within one short method. The other methods for registers 478 to 489 have the same shape, with either the `_USER` prefix or the `_MODBUSDOC` prefix.

The cause of the awkwardness is that these four strings express one fact, but nothing in the code ties them together. The register name is the tail of the parameter key in all twelve cases, and the dependency key is the key that gets read. The compiler sees only unrelated literals. A missing letter in one of them is as acceptable to it as the correct spelling, so the relation is held up purely by careful copying.

The failures this invites are quiet ones. If the display format key of `MapCompStatusPressureSuccess` named the `PressDisc` parameter by mistake, the suction value would go to the helper with the discharge format. If the dependency attribute were wrong instead, the method would compute a correct number, but the framework would probably not know to recompute it when the real parameter changes. Neither case is present today; I am removing the opportunity, not repairing a wrong key.

I want each bare name to exist once as a constant and each prefix to exist once as a constant. The register attribute then takes the name, while the dependency attribute and the lookup take prefix plus name. C# allows this because concatenating constant strings is itself a constant expression, so it is valid as an attribute argument. The relation between register and parameter becomes visible in the method, which is better than seeing it only by comparing two long literals.

The second half is the double lookup. Every one of these methods calls `Parameter.Get` and `Parameter.DisplayFormat` with the same key and wraps the result in `MapRegisterValueNumericDirect` and `ToDouble`. I put that expression in one private instance method, `MapParameterDirect`, which takes the key once. A value can then no longer be paired with another parameter's format in these mappings, since there is only one argument to supply. It has to be an instance method because it goes through `Parameter` and the same helpers the mapping methods use.

I consider deriving the parameter key at run time from the `RegisterMapping` attribute, which would remove even the remaining repetition. That needs reflection inside a mapping call and hides the key from a reader, and it does nothing for the dependency attribute, which must be constant anyway. I also consider one constant per full prefixed key, but then the bare register name would still be a separate literal, and the shared tail is the very thing I want to state once.

Collapsing the twelve methods into a table is another possibility, and I reject it. Each method carries its own attributes and public name, and the framework probably finds the mappings through those attributes. Keeping every method, with its name, `double` return type and `MappingAttrFlags.None`, means whatever discovers or calls them has nothing new to learn. The only thing that moves is where the strings are spelled.

Taking `SW_Version` as an example, the present method reads `_MODBUSDOC.VerInfoSW.SW_Version` twice from literals. In the new form, `ModbusDocKeyPrefix` is `_MODBUSDOC.` and `SwVersionName` is `VerInfoSW.SW_Version`, so the concatenation gives `_MODBUSDOC.VerInfoSW.SW_Version`, character for character the same. The register attribute receives `VerInfoSW.SW_Version` as before. The trailing dot belongs to the prefix constant, and that detail matters: leaving it out would break every key in the group at once.

The error code register shows the effect of a slip. Suppose someone types `_MODBUSDOC.COM_Config.ErrorCod` in the format lookup today: the code builds, and the method asks for the format of a key that probably does not exist. In the new form the call is `MapParameterDirect(ModbusDocKeyPrefix + ComConfigErrorCodeName)`, and dropping a letter from the constant's name is a compile error. Dropping a letter inside the literal itself changes the register name and the parameter key together, which is a consistent mistake that is much easier to notice.

This does not make every mistake impossible. The prefix and name still appear together in both the dependency attribute and the call, so somebody can pick the wrong constant in one of them, for instance `ComConfigCmdName` where `ComConfigCmdReplyName` belongs. An attribute and a method body cannot share an expression any more tightly than through a constant, so I accept that. Two short identifiers a few lines apart are easier to compare than two long quoted keys.

The order of work inside a mapping is preserved. `MapParameterDirect` asks for the value first and the display format second, then calls `MapRegisterValueNumericDirect`, then `ToDouble`, which is the order the present return statements follow. An exception from any of those calls still passes straight out, with one more frame on the stack. Since the concatenations are folded at compile time, no string is built per call.

I keep the `MappingHelperMethodDependency("MapRegisterValueNumericDirect")` attributes as they are. That method still does the conversion, only one call deeper, and naming the new private method there instead would change declared metadata. If some tool checks the attribute against the direct calls in a method body, it would need a look, but the declaration probably just records which mapping helper the value relies on, and that remains true.

Because the class is partial, the new private members share a namespace with its other parts and with whatever it inherits. A duplicate constant in another part would stop the build, which is a safe way to fail. A name hidden from the base class would be quieter, since the warning for that is probably suppressed here, so I still have to check `MapParameterDirect` against the inherited members. The constructor takes its property, register and parameter objects and hands them to the base class, and nothing about that is affected.

A test should pin the strings as literals, not rebuild them from the constants, otherwise it would only agree with itself. For each of the twelve methods it can read the attributes through reflection and compare the register name and dependency key with the full expected text. A second check can supply a recording parameter source and assert that the value and the format are each requested under that same full key. One method from each prefix group with a known value and format would then confirm that the returned double is unchanged.

@@ -23,6 +23,35 @@
     public partial class SOLDETIX_BEST_LFC100LeLocMappingLibrary : Ixnemex.LFC100.Mapping.LFC100_MappingLibrary
     {
 
+        // Names used by registers 478 to 489. The parameter behind each of these registers
+        // has the register's own name with one of the two prefixes in front, so every name
+        // is spelled once here and the attributes and lookups are built from it.
+        private const string UserKeyPrefix = "LFC100._USER.";
+        private const string ModbusDocKeyPrefix = "_MODBUSDOC.";
+
+        private const string CompPressSucName = "CompStatus.PressSuc";
+        private const string CompPressDiscName = "CompStatus.PressDisc";
+        private const string CompAi2PressureName = "CompStatus.AI2Pressure";
+        private const string ApplSucPresLowName = "ApplConfig.SucPresLow";
+        private const string ApplDisPresHighName = "ApplConfig.DisPresHigh";
+
+        private const string FcStatusCmdName = "FC_Status.StatusCmd";
+        private const string FcStatusStateName = "FC_Status.StatusState";
+        private const string ComConfigCmdName = "COM_Config.Cmd";
+        private const string ComConfigCmdReplyName = "COM_Config.CmdReply";
+        private const string ComConfigCfgStatusName = "COM_Config.CfgStatus";
+        private const string ComConfigErrorCodeName = "COM_Config.ErrorCode";
+        private const string SwVersionName = "VerInfoSW.SW_Version";
+
+
+        // Maps a parameter's raw value with the display format of that same parameter. The
+        // key is taken once, so a value cannot be paired with another parameter's format.
+        private double MapParameterDirect(string parameterKey)
+        {
+                        return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(parameterKey), Parameter.DisplayFormat(parameterKey)));
+        }
+
+
         // Mapping method for register 454
         [RegisterMapping("SerialCtlCfg.SerCtrlSrc", MappingAttrFlags.None)]
         [MappingParameterDependency("SerialCtlCfg.SerCtrlSrc", ItemProperty.Raw)]
@@ -312,8 +341,8 @@
 
 
         // Mapping method for register 478
-        [RegisterMapping("CompStatus.PressSuc", MappingAttrFlags.None)]
-        [MappingParameterDependency("LFC100._USER.CompStatus.PressSuc", ItemProperty.Raw)]
+        [RegisterMapping(CompPressSucName, MappingAttrFlags.None)]
+        [MappingParameterDependency(UserKeyPrefix + CompPressSucName, ItemProperty.Raw)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapCompStatusPressureSuccess()
         {
@@ -321,140 +350,140 @@
                         // lack. This register is CompStatus.PressSuc, but its value is read from
                         // LFC100._USER.CompStatus.PressSuc, so the prefixed form must appear in
                         // both the dependency attribute and the call.
-                        return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("LFC100._USER.CompStatus.PressSuc"), Parameter.DisplayFormat("LFC100._USER.CompStatus.PressSuc")));
+                        return MapParameterDirect(UserKeyPrefix + CompPressSucName);
         }
 
 
         // Mapping method for register 479
-        [RegisterMapping("CompStatus.PressDisc", MappingAttrFlags.None)]
-        [MappingParameterDependency("LFC100._USER.CompStatus.PressDisc", ItemProperty.Raw)]
+        [RegisterMapping(CompPressDiscName, MappingAttrFlags.None)]
+        [MappingParameterDependency(UserKeyPrefix + CompPressDiscName, ItemProperty.Raw)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapCompStatusPressureDischarge()
         {
                         // The discharge pressure is read under the same LFC100._USER prefix as the
                         // suction pressure above.
-                        return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("LFC100._USER.CompStatus.PressDisc"), Parameter.DisplayFormat("LFC100._USER.CompStatus.PressDisc")));
+                        return MapParameterDirect(UserKeyPrefix + CompPressDiscName);
         }
 
 
         // Mapping method for register 480
-        [RegisterMapping("CompStatus.AI2Pressure", MappingAttrFlags.None)]
-        [MappingParameterDependency("LFC100._USER.CompStatus.AI2Pressure", ItemProperty.Raw)]
+        [RegisterMapping(CompAi2PressureName, MappingAttrFlags.None)]
+        [MappingParameterDependency(UserKeyPrefix + CompAi2PressureName, ItemProperty.Raw)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapCompStatusAi2Pressure()
         {
                         // AI2Pressure follows the same prefixed-key pattern, and the register
                         // keeps the bare CompStatus group name.
-                        return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("LFC100._USER.CompStatus.AI2Pressure"), Parameter.DisplayFormat("LFC100._USER.CompStatus.AI2Pressure")));
+                        return MapParameterDirect(UserKeyPrefix + CompAi2PressureName);
         }
 
 
         // Mapping method for register 481
-        [RegisterMapping("ApplConfig.SucPresLow", MappingAttrFlags.None)]
-        [MappingParameterDependency("LFC100._USER.ApplConfig.SucPresLow", ItemProperty.Raw)]
+        [RegisterMapping(ApplSucPresLowName, MappingAttrFlags.None)]
+        [MappingParameterDependency(UserKeyPrefix + ApplSucPresLowName, ItemProperty.Raw)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapApplSuctionPressureLow()
         {
                         // The ApplConfig.SucPresLow setting is read under the LFC100._USER prefix,
                         // like the three CompStatus pressures before it.
-                        return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("LFC100._USER.ApplConfig.SucPresLow"), Parameter.DisplayFormat("LFC100._USER.ApplConfig.SucPresLow")));
+                        return MapParameterDirect(UserKeyPrefix + ApplSucPresLowName);
         }
 
 
         // Mapping method for register 482
-        [RegisterMapping("ApplConfig.DisPresHigh", MappingAttrFlags.None)]
-        [MappingParameterDependency("LFC100._USER.ApplConfig.DisPresHigh", ItemProperty.Raw)]
+        [RegisterMapping(ApplDisPresHighName, MappingAttrFlags.None)]
+        [MappingParameterDependency(UserKeyPrefix + ApplDisPresHighName, ItemProperty.Raw)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapApplDischargePressureHigh()
         {
                         // This is the last register in the LFC100._USER group; the registers that
                         // follow read their parameters under the _MODBUSDOC prefix instead.
-                        return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("LFC100._USER.ApplConfig.DisPresHigh"), Parameter.DisplayFormat("LFC100._USER.ApplConfig.DisPresHigh")));
+                        return MapParameterDirect(UserKeyPrefix + ApplDisPresHighName);
         }
 
 
         // Mapping method for register 483
-        [RegisterMapping("FC_Status.StatusCmd", MappingAttrFlags.None)]
-        [MappingParameterDependency("_MODBUSDOC.FC_Status.StatusCmd", ItemProperty.Raw)]
+        [RegisterMapping(FcStatusCmdName, MappingAttrFlags.None)]
+        [MappingParameterDependency(ModbusDocKeyPrefix + FcStatusCmdName, ItemProperty.Raw)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapFcStatusCommand()
         {
                         // The parameters for FC_Status, COM_Config and VerInfoSW are read under
                         // the _MODBUSDOC prefix, while their registers use the bare group and item
                         // names.
-                        return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_MODBUSDOC.FC_Status.StatusCmd"), Parameter.DisplayFormat("_MODBUSDOC.FC_Status.StatusCmd")));
+                        return MapParameterDirect(ModbusDocKeyPrefix + FcStatusCmdName);
         }
 
 
         // Mapping method for register 484
-        [RegisterMapping("FC_Status.StatusState", MappingAttrFlags.None)]
-        [MappingParameterDependency("_MODBUSDOC.FC_Status.StatusState", ItemProperty.Raw)]
+        [RegisterMapping(FcStatusStateName, MappingAttrFlags.None)]
+        [MappingParameterDependency(ModbusDocKeyPrefix + FcStatusStateName, ItemProperty.Raw)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapFcStatusState2()
         {
                         // FC_Status.StatusState uses the same _MODBUSDOC-prefixed key for both the
                         // value and its display format.
-                        return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_MODBUSDOC.FC_Status.StatusState"), Parameter.DisplayFormat("_MODBUSDOC.FC_Status.StatusState")));
+                        return MapParameterDirect(ModbusDocKeyPrefix + FcStatusStateName);
         }
 
 
         // Mapping method for register 485
-        [RegisterMapping("COM_Config.Cmd", MappingAttrFlags.None)]
-        [MappingParameterDependency("_MODBUSDOC.COM_Config.Cmd", ItemProperty.Raw)]
+        [RegisterMapping(ComConfigCmdName, MappingAttrFlags.None)]
+        [MappingParameterDependency(ModbusDocKeyPrefix + ComConfigCmdName, ItemProperty.Raw)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapComConfigCommand()
         {
                         // COM_Config.Cmd is mapped directly, and the method writes nothing back to
                         // the parameter it reads.
-                        return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_MODBUSDOC.COM_Config.Cmd"), Parameter.DisplayFormat("_MODBUSDOC.COM_Config.Cmd")));
+                        return MapParameterDirect(ModbusDocKeyPrefix + ComConfigCmdName);
         }
 
 
         // Mapping method for register 486
-        [RegisterMapping("COM_Config.CmdReply", MappingAttrFlags.None)]
-        [MappingParameterDependency("_MODBUSDOC.COM_Config.CmdReply", ItemProperty.Raw)]
+        [RegisterMapping(ComConfigCmdReplyName, MappingAttrFlags.None)]
+        [MappingParameterDependency(ModbusDocKeyPrefix + ComConfigCmdReplyName, ItemProperty.Raw)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapComConfigCommandReply()
         {
                         // The command reply is read separately from the command above, and this
                         // method does not compare the two.
-                        return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_MODBUSDOC.COM_Config.CmdReply"), Parameter.DisplayFormat("_MODBUSDOC.COM_Config.CmdReply")));
+                        return MapParameterDirect(ModbusDocKeyPrefix + ComConfigCmdReplyName);
         }
 
 
         // Mapping method for register 487
-        [RegisterMapping("COM_Config.CfgStatus", MappingAttrFlags.None)]
-        [MappingParameterDependency("_MODBUSDOC.COM_Config.CfgStatus", ItemProperty.Raw)]
+        [RegisterMapping(ComConfigCfgStatusName, MappingAttrFlags.None)]
+        [MappingParameterDependency(ModbusDocKeyPrefix + ComConfigCfgStatusName, ItemProperty.Raw)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapComConfigStatus()
         {
                         // CfgStatus takes the same direct path under the _MODBUSDOC prefix.
-                        return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_MODBUSDOC.COM_Config.CfgStatus"), Parameter.DisplayFormat("_MODBUSDOC.COM_Config.CfgStatus")));
+                        return MapParameterDirect(ModbusDocKeyPrefix + ComConfigCfgStatusName);
         }
 
 
         // Mapping method for register 488
-        [RegisterMapping("COM_Config.ErrorCode", MappingAttrFlags.None)]
-        [MappingParameterDependency("_MODBUSDOC.COM_Config.ErrorCode", ItemProperty.Raw)]
+        [RegisterMapping(ComConfigErrorCodeName, MappingAttrFlags.None)]
+        [MappingParameterDependency(ModbusDocKeyPrefix + ComConfigErrorCodeName, ItemProperty.Raw)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapComConfigErrorCode2()
         {
                         // The error code is mapped as a plain number through the helper, with no
                         // lookup of what the code means.
-                        return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_MODBUSDOC.COM_Config.ErrorCode"), Parameter.DisplayFormat("_MODBUSDOC.COM_Config.ErrorCode")));
+                        return MapParameterDirect(ModbusDocKeyPrefix + ComConfigErrorCodeName);
         }
 
 
         // Mapping method for register 489
-        [RegisterMapping("VerInfoSW.SW_Version", MappingAttrFlags.None)]
-        [MappingParameterDependency("_MODBUSDOC.VerInfoSW.SW_Version", ItemProperty.Raw)]
+        [RegisterMapping(SwVersionName, MappingAttrFlags.None)]
+        [MappingParameterDependency(ModbusDocKeyPrefix + SwVersionName, ItemProperty.Raw)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapSoftwareVersion()
         {
                         // The software version comes out as a double like every other register
                         // here, so any textual form of it is left to the display format and the
                         // helper.
-                        return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_MODBUSDOC.VerInfoSW.SW_Version"), Parameter.DisplayFormat("_MODBUSDOC.VerInfoSW.SW_Version")));
+                        return MapParameterDirect(ModbusDocKeyPrefix + SwVersionName);
         }
 
 
